A web panel assigned to a wizard's main panel is still included in the menu by default when it takes no parameters, so users can open a step outside its wizard. Such panels should be left out of the menu by default; other panels keep today's default.

The default for IncludeInMenu rests only on the rule signatures. If RulesPart is null, Signatures is null or Count is 0, the value is true; otherwise it is false. That is a sound test for whether a panel can be opened without arguments, but it ignores WizardMainPanel, which the node also carries. Judging by its name, that property links a panel to the wizard it belongs to, so a panel that has it set is probably a step, and a menu entry leading straight to a step makes little sense.

I keep the signature test exactly as it is, held in a local named hasNoParameters, and combine it with WizardMainPanel == null. Both conditions must hold for the default to be true. Hiding the IncludeInMenu property for such panels would be another route, but it would not change the default and would take the choice away from someone who really wants the entry. Reading the node's own property also avoids guessing at the key or type it would have in the property bag.

Take a panel with no signatures and WizardMainPanel set: the present expression gives true, the new one gives false. With no signatures and WizardMainPanel null, both give true. With one signature, Count is 1 and both give false, whatever WizardMainPanel holds. The order of the null checks on RulesPart and Signatures does not change, so neither is dereferenced any earlier than today.

Because the default is worked out on each call, assigning a main panel can turn it from true to false on an existing panel. A panel with an explicitly stored choice should probably keep it, since only the default is computed here, but that is worth checking in the designer. The summary at the top says this default comes from the rule signatures alone, so it has to mention WizardMainPanel too. A test should pin down the three cases above, plus a null RulesPart with and without a main panel.

@@ -2,9 +2,10 @@
  * Supplies default values and designer visibility for properties of the root node of a web panel
  * form, as one piece of the partial class WebFormNode. GetDefaultValue answers a fixed set of
  * property names, reading most values from the WebPanelDesignerSettings of the owning
- * FormDesignerPart, one from the web panel's rule signatures and one from the property bag passed
- * in. IsVisibleProperty decides which of a second set of properties the designer shows, using the
- * node's current WebFormGenerator, WizardMainPanel and ActivityLogValue. Both methods throw a
+ * FormDesignerPart, one from the web panel's rule signatures together with the node's
+ * WizardMainPanel, and one from the property bag passed in. IsVisibleProperty decides which of a
+ * second set of properties the designer shows, using the node's current WebFormGenerator,
+ * WizardMainPanel and ActivityLogValue. Both methods throw a
  * WebPanelDesignerException with a localized message for any name they do not handle, so a
  * property added to the node needs a case in each method that will be asked about it.
  */
@@ -174,10 +175,14 @@
 				WebPanel part = Part.KBObject as WebPanel;
 				// The conditions are evaluated left to right with short-circuiting, so Signatures
 				// is only read when RulesPart exists, and Count is only read when Signatures
-				// exists. The default is true when there are no signatures at all. With one
-				// signature, Count is 1 and the default becomes false, so a panel that takes
-				// parameters is left out of the menu by default.
-				value = part.RulesPart == null || part.RulesPart.Signatures == null || part.RulesPart.Signatures.Count == 0;
+				// exists. With one signature, Count is 1 and the result is false, so a panel that
+				// takes parameters is left out of the menu by default.
+				bool hasNoParameters = part.RulesPart == null || part.RulesPart.Signatures == null || part.RulesPart.Signatures.Count == 0;
+				// A panel with a WizardMainPanel is meant to be reached through that wizard, so
+				// it is left out of the menu by default even when it takes no parameters. The
+				// default is therefore true only when there are no signatures and no main panel
+				// has been assigned.
+				value = WizardMainPanel == null && hasNoParameters;
 				return true;
 			}
 			case "TransactionName":
